Dashed lines always begin their pattern at the very start of the geometry passed to the line drawer. Code that draws one long outline in several calls, or wants to slide the dashes along a line, has no way to say where in the pattern to begin, so the dashes visibly restart with every call. Let callers of the line drawer optionally give a starting distance along the dash pattern, for a single line as well as for an array of lines. Existing draw calls and lines without a cached stroke style must look exactly as they do now.

The drawer stores a distance in every vertex, and that value is what positions a line within its dash pattern. For a single line the value is the literal 0f. For an array it comes from a running double named Length, which also begins at zero and is cast to float for each vertex. Both starting values are fixed in the method bodies, and neither signature has a parameter through which a caller could influence them.

That is fine while a whole outline arrives in one call, because Length is declared before the loop and carries over from one batch to the next. It stops working as soon as the outline is spread over several calls: each call begins at zero again, and the dashes jump at the seam. For the same reason the pattern cannot be moved along a fixed line, since there is nothing to vary between one frame and the next.

I want the offset to be an argument of the draw call. The obvious alternative is a settable property on the drawer, but that leaves state behind: someone sets it for one outline, forgets to reset it, and the next unrelated line comes out shifted. GeometryDrawers creates this object once with itself as the argument, so the instance is probably shared by many draws, which makes leftover state more likely to hurt. Adding a parameter to IGeometryDrawer itself would reach every other implementer, which is far more than this needs. So the two explicit interface methods keep their signatures and forward with an offset of zero to two public overloads that hold the present bodies. The constructor stays as it is, so that creation call still compiles. Code that wants the offset has to hold the drawer by its concrete type; whether GeometryDrawers exposes it that way still has to be checked.

Take a closed array with lines of length 3 and 4 and a cached stroke style. Today the vertices get distances 0 and 3, whatever the caller wants. With an offset of 2 they get 2 and 5, and through the interface they still get 0 and 3. A single dashed line gets 0 today and gets 2 when 2 is passed. If an outline's first part has length 7, the caller passes 7 with the second part, and its first vertex starts at 7 where it starts at 0 now.

Open arrays need a decision. Length only grows when AClosed is true and a stroke style is cached, so every line in an open array sits at the same distance, zero. I keep that rule: with an offset of 2, both lines of the example get 2, because each is treated as starting on its own. Making open arrays accumulate would be a different behaviour, and nobody using the flag today expects it.

When no stroke style is cached there is no dash pattern to shift, so I ignore the offset there and keep the distance at zero. That way a caller can pass an offset without first asking whether the pen is dashed, and the vertices for such a pen hold the same distances as before. The empty-array return stays the first statement of the overload that does the work, so an empty array still ends the call at once, with or without an offset.

The parameter is a double because Length already is one, and it narrows to float only when a vertex is written. A caller that adds up many segment lengths therefore loses no precision before that point. An offset that grows without limit, as in an animation, does eventually become coarse in float, so the caller should wrap it at the pattern length. Negative values go through unchanged; how the effect samples the pattern for them still has to be checked on screen. The unit is that of the unconverted geometry vectors, since those are what Length sums.

Several comments state that distances start or stay at zero, and they have to speak of the offset instead. A test should pin the vertex distances: 0 and 3 through the interface for the closed pair, 2 and 5 with an offset of 2, 2 and 2 for the open pair, and 0 whenever no stroke style is cached. A closed array of more than 1000 lines with an offset is worth a case too, to show that the offset is applied once and not again for each batch.

@@ -1,7 +1,8 @@
 /*
  * Draws 2D line segments with Direct3D 11 by writing one point vertex per line into a mapped
- * vertex buffer and issuing a point-list draw through a dashed-line effect. Both Draw overloads
- * first call Assure_Effect, which lazily loads the effect, binds the shared constant buffer and
+ * vertex buffer and issuing a point-list draw through a dashed-line effect. The interface's Draw
+ * methods forward to public overloads that also take a dash offset, and those overloads first
+ * call Assure_Effect, which lazily loads the effect, binds the shared constant buffer and
  * dash-style texture, and builds the input layout. ReleaseResources disposes the effect and layout
  * so that the next draw rebuilds them. Each draw maps vertices, fills LineVertex records, unmaps
  * to get the start offset and draws from it, so every MapVertices call is paired with an
@@ -112,7 +113,17 @@
         }
     }
 
-    unsafe void IGeometryDrawer.Draw(ElementPenDirect3D112D APen, Line2D ALine)
+    void IGeometryDrawer.Draw(ElementPenDirect3D112D APen, Line2D ALine)
+    {
+        Draw(APen, ALine, 0);
+    }
+
+    /// <summary>
+    /// Draws one line whose dash pattern starts ADashOffset into the pattern, as if that much of
+    /// the path had already been drawn. The offset is measured in the units of the unconverted
+    /// geometry and has no effect when the pen has no cached stroke style.
+    /// </summary>
+    public unsafe void Draw(ElementPenDirect3D112D APen, Line2D ALine, double ADashOffset)
     {
         Assure_Effect();
         D.DeviceContext DeviceContext = FragmentContext.D3d11Context;
@@ -145,8 +156,9 @@
         LineVertex* Vertex = (LineVertex*)VertexDataPtr.ToPointer();
         Vertex->Origin = Origin;
         Vertex->Vector = Vector;
-        // A single line always starts its dash pattern at distance zero.
-        Vertex->Distance = 0f;
+        // A single line starts its dash pattern at the given offset; without a cached stroke style
+        // there is no pattern to shift and the distance stays zero.
+        Vertex->Distance = Cached != null ? (float)ADashOffset : 0f;
         Vertex->TexCoord = TexCoord;
         Vertex->BackgroundColor = BackgroundColor;
         Vertex->ForegroundColor = ForegroundColor;
@@ -156,7 +168,19 @@
         DeviceContext.Draw(Count, StartVertex);
     }
 
-    unsafe void IGeometryDrawer.Draw(ElementPenDirect3D112D APen, Line2D[] ALines, bool AClosed)
+    void IGeometryDrawer.Draw(ElementPenDirect3D112D APen, Line2D[] ALines, bool AClosed)
+    {
+        Draw(APen, ALines, AClosed, 0);
+    }
+
+    /// <summary>
+    /// Draws several lines with the dash pattern starting ADashOffset into the pattern. For closed
+    /// shapes the line lengths are added to the offset; for open ones every line starts at the
+    /// offset itself. A shape drawn in several calls keeps its dashes continuous when each call
+    /// passes the total length drawn before it. The offset has no effect when the pen has no
+    /// cached stroke style.
+    /// </summary>
+    public unsafe void Draw(ElementPenDirect3D112D APen, Line2D[] ALines, bool AClosed, double ADashOffset)
     {
         // An empty array returns before any effect creation or state change.
         if (ALines.Length == 0) return;
@@ -186,8 +210,8 @@
         // 1000, then 1000, then 500.
         uint LimitedLineCount = System.Math.Min(ACount, 1000u);
         // Running path distance, kept across batches so that dashes continue from one batch to the
-        // next.
-        double Length = 0;
+        // next. It starts at the given offset, or at zero without a cached stroke style.
+        double Length = Cached != null ? ADashOffset : 0;
         uint Start = 0;
         while (Start < ACount)
         {
@@ -201,16 +225,16 @@
                 G.Vector2 Vector = Line.Vector;
                 Vertex->Origin = GeometryConverter.ToDirect3D(Origin);
                 Vertex->Vector = GeometryConverter.ToDirect3D(Vector);
-                // Each vertex gets the distance before its own line is added; for example, lines
-                // of length 3 and 4 get distances 0 and 3.
+                // Each vertex gets the distance before its own line is added; for example, closed
+                // lines of length 3 and 4 get distances 0 and 3, or 2 and 5 with an offset of 2.
                 Vertex->Distance = (float)Length;
                 Vertex->TexCoord = TexCoord;
                 Vertex->BackgroundColor = BackgroundColor;
                 Vertex->ForegroundColor = ForegroundColor;
                 ++Vertex;
                 // The distance grows only for closed shapes that have a cached stroke style;
-                // otherwise every vertex stays at zero. The length comes from the unconverted
-                // geometry vector.
+                // otherwise every vertex stays at the starting distance. The length comes from the
+                // unconverted geometry vector.
                 if (AClosed && Cached != null)
                     Length += Vector.Length;
             }
